The minimum connector spacing rules in TimberTimberCalculations are hard to maintain. The same distance formulas and lower limits are written out again for axial force and shear, and partly for moment, so correcting one rule means finding every copy. Some shear conditions on the element angle are true for any angle and hide what really decides the result. Each spacing rule should be stated in one place, and the conditions should show plainly which end distance applies. Computed spacings must stay the same for every force and angle, and existing callers must keep working unchanged.

SetMyMinMaxes builds three sets of candidate distances: vals0 for axial force, vals1 for shear and vals2 for moment. Each set is filled inline. The axial and shear branches both spell out the cosine formula for a1, the 4d value for a2, the sine formula for a3c with its 4d floor, the 7d value for a3t with its floor of 80, and the sine formula for a4t with its 3d floor. The moment branch repeats the a2 value and the a3t rule once more.

That is the root of the maintenance problem. The floor of 80 on a3t appears as a bare number in three branches, twice in each: once in the comparison and once in the assignment. If somebody adjusts it for axial force and misses shear, nothing fails to compile and nothing looks wrong. The two forces simply follow different rules from then on.

The shear conditions are the second problem. The first one asks for a negative VzForce together with an angle above 0 or at most π/3. Every number satisfies one of those two, so the angle test does nothing. The second half shuts out only angles above π, which the first half lets through anyway, and the positive case has the same flaw as the first, since it asks for an angle above 0 or at most π. Anyone reading the ranges believes the angle matters there, when only the sign of VzForce does.

The results still come out in a definite way because of the order of the statements. With negative shear, a3c always receives the sine formula first, and a later check then overwrites it with 4d when the angle lies above π/3 and up to 2π/3. Take D at 12 and an angle of π/2. The first block stores 84, and the next one replaces it with 48. I want the code to choose 48 directly.

The obvious small repair would be to turn the "or" into "and" in those conditions. I don't want that. For angles from just above 0 up to 2π/3 it would lead to the same outcome, but an angle of exactly 0, or one above 2π/3, could end up with no end distance at all where it has one today. The task asks for the same spacings for every angle, so I write down what the conditions actually decide instead of what they may once have been meant to say.

For shear that becomes a three-way choice. Positive VzForce gives a3t. Otherwise the middle band gives a3c at 4d. Everything else gives a3c from the sine formula with its floor. The enclosing check already rules out a zero VzForce, so whatever is not positive is negative and the final branches need no sign test. At π/4 with D at 12, the formula gives about 62.9 both before and after.

The axial branch contains a redundancy of another kind. For positive NForce, a3c follows the sine formula from just above π/2 up to 5π/6, and is then fixed at 4d from there to π. In that last stretch the sine is below one half, so one plus six times the sine is below 4 and the floor lifts it to 4d anyway. Negative NForce behaves the same way below π/6. One condition covering the whole other half of the range, combined with the floored formula, therefore reproduces both bands.

Some numbers confirm this. With D at 12, positive NForce and an angle of 17π/18, the present code assigns 48 outright. The formula gives about 24.5, and the floor raises it to 48. At 2π/3 both versions give about 74.4. Exactly at the old band boundary both versions use the floored formula, so the two cannot differ there. The boundary itself already goes through the formula today.

I keep the outer limits of 0 and π in the axial conditions. An axial force with an angle outside them sets neither a3t nor a3c today, and that has to remain so. Folding everything into a plain else would quietly hand such angles an a3c value. The tension condition ahead of the a3t assignment already says what it means, so it stays as it is.

The formulas move into small private static methods, one per distance, taking the angle where it matters and D. I considered one method that fills a whole AResults for any force, but the forces differ exactly in how they choose between a3t and a3c. Such a method would need flags or a force kind, and the muddle would only move elsewhere. With one method per distance, SetMyMinMaxes keeps the choices and the methods keep the arithmetic.

Two numbers deserve names. The absolute floor of 80 for a3t is the only limit here that does not scale with D, and a reader should see that at once. The factor 4 for a3c is used both as the floor of the formula and as the fixed value in the middle shear band, and those two should move together. The remaining factors each sit inside a single method and need no constant.

The moment branch keeps its own a1 of 7d and a4t of 4d. Those equal the general formulas at particular angles, but the branch does not depend on the angle, and passing an artificial angle just to reuse a method would mislead. It only shares what is the same rule: a2 and the floored a3t. Replacing the comparisons with System.Math.Max changes nothing for ordinary numbers. With D at 10, a3t is 70 and becomes 80 in both versions.

On the calling side, the angled connection code calls SetMyMinMaxes twice with the two elements swapped, and the bolted calculations derive from this class. The signature and the public surface stay untouched, and private methods are not reachable from a derived class, so neither needs attention. The header comment should say where the distances now come from, since it already explains how SetMyMinMaxes and SetMinMaxForAttribute divide the work.

A test should go through SetMyMinMaxes and check the resulting minima, with one force active at a time so that no other set can mask a value. It should cover both signs of NForce in each half of the range, on both sides of 5π/6 and π/6, and at exactly π/2, where both signs give a3t. For shear it should pin π/3, a point just above it, 2π/3 and a point just above that. D at 10 and 16 shows the floor of 80 applying and not applying. The step in a3c at the edges of the middle shear band looks odd to me, but it is a question about the rule itself and the task keeps the figures, so I leave it alone.

@@ -3,6 +3,8 @@
  * spacings, bounds on connector counts, and the final strength and force-ratio check.
  * SetMyMinMaxes works out candidate spacings separately for axial force, shear and moment, then
  * SetMinMaxForAttribute merges them into the A1–A4 limits of one ConnectorGeometry.
+ * Each distance rule is written once, in the private GetMinA1 to GetMinA4t methods, and is shared
+ * by all forces that follow it.
  * CalculateNRangeValues reads the A1–A4 minima of both geometries, so SetMyMinMaxes must run for
  * both of them first. CalculateFinalResults reads and writes ConnectionData.ConnectionResults.
  */
@@ -20,6 +22,12 @@
     /// </summary>
     public class TimberTimberCalculations : BaseCalculations
     {
+        // Lower limit of a3t. It is an absolute distance and does not scale with D.
+        private const double MinA3t = 80d;
+
+        // Lower limit of a3c as a multiple of D.
+        private const double MinA3cFactor = 4d;
+
         public override void CalculateFinalResults(ConnectionData data)
         {
             // stress at connection
@@ -142,16 +150,16 @@
                                    Element otherElement)
         {
             // vals0 holds the axial-force values, vals1 the shear values and vals2 the moment
-            // values; a set whose force is zero is left as newly constructed.
+            // values; a set whose force is zero is left as newly constructed. The blocks below only
+            // decide which distances apply; the GetMin methods work out their values.
             AResults vals0 = new AResults();
             AResults vals1 = new AResults();
             AResults vals2 = new AResults();
 
             if (forceOfMember.NForce != 0)
             {
-                // For example, d 12 gives 7d = 84 at angle 0 and 4d = 48 at angle π/2.
-                vals0.a1 = (4 + 3 * System.Math.Abs(System.Math.Cos(elemGeo.ElementAngle))) * connectorType.D;
-                vals0.a2 = 4 * connectorType.D;
+                vals0.a1 = GetMinA1(elemGeo.ElementAngle, connectorType.D);
+                vals0.a2 = GetMinA2(connectorType.D);
 
                 // This is the tension case: positive N with an angle in [0, π/2], or negative N
                 // with an angle in [π/2, π]; a3t is 7d but at least 80, so d 10 gives 80 and d 16
@@ -159,79 +167,42 @@
                 if ((forceOfMember.NForce > 0 && (elemGeo.ElementAngle >= 0 && elemGeo.ElementAngle <= System.Math.PI / 2)) ||
                     (forceOfMember.NForce < 0 && (elemGeo.ElementAngle >= System.Math.PI / 2 && elemGeo.ElementAngle <= System.Math.PI)))
                 {
-                    vals0.a3t = 7 * connectorType.D;
-                    if (vals0.a3t < 80)
-                    {
-                        vals0.a3t = 80;
-                    }
-                }
-
-                // Across these angle ranges the sine is at least 0.5, so the formula already gives
-                // at least 4d; at π/2 it gives 7d.
-                if ((forceOfMember.NForce > 0 && (elemGeo.ElementAngle > System.Math.PI / 2 && elemGeo.ElementAngle <= 5 * System.Math.PI / 6)) ||
-                    (forceOfMember.NForce < 0 && (elemGeo.ElementAngle >= System.Math.PI / 6 && elemGeo.ElementAngle < System.Math.PI / 2)))
-                {
-                    vals0.a3c = (1 + 6 * System.Math.Abs(System.Math.Sin(elemGeo.ElementAngle))) * connectorType.D;
-                    if (vals0.a3c < 4 * connectorType.D)
-                    {
-                        vals0.a3c = 4 * connectorType.D;
-                    }
-                }
-
-                // Near the ends of the angle range, outside the previous band, a3c is fixed at 4d.
-                if ((forceOfMember.NForce > 0 && (elemGeo.ElementAngle > 5 * System.Math.PI / 6 && elemGeo.ElementAngle <= System.Math.PI)) ||
-                    (forceOfMember.NForce < 0 && (elemGeo.ElementAngle >= 0 && elemGeo.ElementAngle < System.Math.PI / 6)))
-                {
-                    vals0.a3c = 4 * connectorType.D;
-                }
-
-                // The value runs from 2d at angle 0 up to 4d at π/2, and the floor lifts it to at
-                // least 3d.
-                vals0.a4t = (2 + 2 * System.Math.Abs(System.Math.Sin(elemGeo.ElementAngle))) * connectorType.D;
-                if (vals0.a4t < 3 * connectorType.D)
-                {
-                    vals0.a4t = 3 * connectorType.D;
-                }
+                    vals0.a3t = GetMinA3t(connectorType.D);
+                }
+
+                // This is the compression case: the other half of the angle range for each sign of
+                // N. An angle outside [0, π] matches neither case and sets no end distance.
+                if ((forceOfMember.NForce > 0 && (elemGeo.ElementAngle > System.Math.PI / 2 && elemGeo.ElementAngle <= System.Math.PI)) ||
+                    (forceOfMember.NForce < 0 && (elemGeo.ElementAngle >= 0 && elemGeo.ElementAngle < System.Math.PI / 2)))
+                {
+                    vals0.a3c = GetMinA3c(elemGeo.ElementAngle, connectorType.D);
+                }
+
+                vals0.a4t = GetMinA4t(elemGeo.ElementAngle, connectorType.D);
             }
 
             if (forceOfMember.VzForce != 0)
             {
-                vals1.a1 = (4 + 3 * System.Math.Abs(System.Math.Cos(elemGeo.ElementAngle))) * connectorType.D;
-                vals1.a2 = 4 * connectorType.D;
-
-                // With negative VzForce this condition holds at any angle, so a3c first gets the
-                // sine formula; the next check then sets it to 4d for angles in (π/3, 2π/3].
-                if ((forceOfMember.VzForce < 0 && (elemGeo.ElementAngle > 0 || elemGeo.ElementAngle <= System.Math.PI / 3)) ||
-                    (forceOfMember.VzForce < 0 && (elemGeo.ElementAngle < 2 * System.Math.PI / 3 || elemGeo.ElementAngle <= System.Math.PI)))
-                {
-                    vals1.a3c = (1 + 6 * System.Math.Abs(System.Math.Sin(elemGeo.ElementAngle))) * connectorType.D;
-                    if (vals1.a3c < 4 * connectorType.D)
-                    {
-                        vals1.a3c = 4 * connectorType.D;
-                    }
-                }
-
-                if (forceOfMember.VzForce < 0 && (elemGeo.ElementAngle > System.Math.PI / 3 && elemGeo.ElementAngle <= 2 * System.Math.PI / 3))
-                {
-                    vals1.a3c = 4 * connectorType.D;
-                }
-
-                // With positive VzForce this condition holds at any angle, so a3t is 7d but at
-                // least 80.
-                if (forceOfMember.VzForce > 0 && (elemGeo.ElementAngle > 0 || elemGeo.ElementAngle <= System.Math.PI))
-                {
-                    vals1.a3t = 7 * connectorType.D;
-                    if (vals1.a3t < 80)
-                    {
-                        vals1.a3t = 80;
-                    }
-                }
-
-                vals1.a4t = (2 + 2 * System.Math.Abs(System.Math.Sin(elemGeo.ElementAngle))) * connectorType.D;
-                if (vals1.a4t < 3 * connectorType.D)
-                {
-                    vals1.a4t = 3 * connectorType.D;
-                }
+                vals1.a1 = GetMinA1(elemGeo.ElementAngle, connectorType.D);
+                vals1.a2 = GetMinA2(connectorType.D);
+
+                // The sign of VzForce alone decides between a3t and a3c; the angle only affects the
+                // value of a3c.
+                if (forceOfMember.VzForce > 0)
+                {
+                    vals1.a3t = GetMinA3t(connectorType.D);
+                }
+                else if (elemGeo.ElementAngle > System.Math.PI / 3 && elemGeo.ElementAngle <= 2 * System.Math.PI / 3)
+                {
+                    // In this middle band a3c stays at its lower limit, not at the sine formula.
+                    vals1.a3c = MinA3cFactor * connectorType.D;
+                }
+                else
+                {
+                    vals1.a3c = GetMinA3c(elemGeo.ElementAngle, connectorType.D);
+                }
+
+                vals1.a4t = GetMinA4t(elemGeo.ElementAngle, connectorType.D);
             }
 
             // A moment gives fixed values that do not depend on the angle. The merge then uses
@@ -239,17 +210,67 @@
             if (forceOfMember.MyForce != 0)
             {
                 vals2.a1 = 7 * connectorType.D;
-                vals2.a2 = 4 * connectorType.D;
-                vals2.a3t = 7 * connectorType.D;
-                if (vals2.a3t < 80)
-                {
-                    vals2.a3t = 80;
-                }
+                vals2.a2 = GetMinA2(connectorType.D);
+                vals2.a3t = GetMinA3t(connectorType.D);
                 vals2.a4t = 4 * connectorType.D;
             }
 
             // With vals, set all the min-max properties
             SetMinMaxForAttribute(myGeom, otherElement.H, myelement.H / System.Math.Sin(elemGeo.ElementAngle), vals0, vals1, vals2, connectorType.D);
+        }
+
+        /// <summary>
+        /// Minimum a1 for axial force and shear.
+        /// </summary>
+        /// <param name="angle">Element angle in radians.</param>
+        /// <param name="d">D of the connector type.</param>
+        private static double GetMinA1(double angle, double d)
+        {
+            // For example, d 12 gives 7d = 84 at angle 0 and 4d = 48 at angle π/2.
+            return (4 + 3 * System.Math.Abs(System.Math.Cos(angle))) * d;
+        }
+
+        /// <summary>
+        /// Minimum a2, the same for every force and angle.
+        /// </summary>
+        /// <param name="d">D of the connector type.</param>
+        private static double GetMinA2(double d)
+        {
+            return 4 * d;
+        }
+
+        /// <summary>
+        /// Minimum a3t, the same for every force and angle.
+        /// </summary>
+        /// <param name="d">D of the connector type.</param>
+        private static double GetMinA3t(double d)
+        {
+            // For example, d 10 gives 80 because 7d = 70 is too small, and d 16 gives 112.
+            return System.Math.Max(7 * d, MinA3t);
+        }
+
+        /// <summary>
+        /// Minimum a3c for axial force and shear.
+        /// </summary>
+        /// <param name="angle">Element angle in radians.</param>
+        /// <param name="d">D of the connector type.</param>
+        private static double GetMinA3c(double angle, double d)
+        {
+            // The formula gives 7d at π/2. Where the sine is below 0.5, that is within π/6 of angle
+            // 0 or π, it falls under 4d and the lower limit applies.
+            return System.Math.Max((1 + 6 * System.Math.Abs(System.Math.Sin(angle))) * d, MinA3cFactor * d);
+        }
+
+        /// <summary>
+        /// Minimum a4t for axial force and shear.
+        /// </summary>
+        /// <param name="angle">Element angle in radians.</param>
+        /// <param name="d">D of the connector type.</param>
+        private static double GetMinA4t(double angle, double d)
+        {
+            // The formula runs from 2d at angle 0 up to 4d at π/2, and the floor lifts it to at
+            // least 3d.
+            return System.Math.Max((2 + 2 * System.Math.Abs(System.Math.Sin(angle))) * d, 3 * d);
         }
 
         public override void CalculateN(ConnectionData data)
